The test handler that appends "!" to a greeting hides failures: when the intercepted method throws, the caller gets "!" as if the call had succeeded. The original exception should reach the caller, with a test pinning it, so interception tests cannot pass over a broken target.

ExclaimHandler.Invoke runs the rest of the pipeline, takes the returned IMethodReturn and always builds a fresh one from ReturnValue plus "!". In Unity interception, a target that throws does not unwind through the handlers. The exception is carried back in the Exception property of that return object, with ReturnValue null. The handler never looks at Exception, so CreateMethodReturn produces an ordinary successful return and the failure is lost.

With a target returning "Hello, Core", the present code gives "Hello, Core!", which is right. With a target that throws InvalidOperationException, null + "!" evaluates to "!" and the caller receives that string. After the change the first input still gives "Hello, Core!", while the second hands the failed return back untouched, so the interceptor raises the InvalidOperationException at the call site.

I return the same result object rather than building a new one with input.CreateExceptionMethodReturn. The existing object already holds the exception, and the handler has nothing to add to it. Throwing from inside Invoke would be worse: it bypasses the convention that handlers report failure through the return value, and any outer handler would lose its chance to see it. The summary on Invoke says the result is replaced by its value plus "!", which stops being the whole truth, so it has to mention the exception case.

The test needs an attributed target that fails. I give it a small class of its own, with a virtual Greet that always throws, picked up by VirtualMethodInterceptor without registration just as VirtualGreeter is. That leaves the existing greeters and their expected texts alone, and IGreeter, which the container tests look for among the registered types, is not touched. The test resolves the object outside the assertion, so only the Greet call itself can satisfy it, and it asks for exactly InvalidOperationException. Under the present handler that assertion fails, because Greet returns "!" normally.

@@ -43,6 +43,25 @@
             // The virtual method interceptor builds a derived type at run time, so GetType is not
             // VirtualGreeter itself; GetOriginalType must map it back.
             Assert.Equal(typeof(VirtualGreeter), UnityInterceptionUtility.GetOriginalType(greeter.GetType()));
+        }
+
+        [Fact]
+        public void ExceptionOfTheInterceptedMethodReachesTheCaller()
+        {
+            IUnityContainer container = UnityManager.GetApplicationContainer(typeof(InterceptionTests).Assembly.GetName());
+            FailingGreeter greeter = UnityContainerUtility.Resolve<FailingGreeter>(container);
+
+            Assert.Throws<InvalidOperationException>(() => greeter.Greet("Core"));
+        }
+    }
+
+    [SetInterceptor(typeof(VirtualMethodInterceptor))]
+    public class FailingGreeter
+    {
+        [ExclaimHandler]
+        public virtual string Greet(string name)
+        {
+            throw new InvalidOperationException("No greeting for " + name);
         }
     }
 
@@ -93,11 +112,15 @@
 
         /// <summary>
         /// Runs the rest of the pipeline first, then replaces the result with its value plus "!",
-        /// so "Hello, Core" becomes "Hello, Core!".
+        /// so "Hello, Core" becomes "Hello, Core!". A result that carries an exception is passed on as it is.
         /// </summary>
         public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
         {
             IMethodReturn result = getNext()(input, getNext);
+            if (result.Exception != null)
+            {
+                return result;
+            }
             return input.CreateMethodReturn(result.ReturnValue + "!");
         }
     }
